When testing an FTP connection fails, the error box shows only the outermost exception's type name and message. Network failures are usually wrapped, so the message often says little more than that the connection could not be made. The actual cause sits in the inner exceptions and never reaches the user: a refused port, a name that did not resolve, a rejected login or a certificate problem. The failure message should also show the inner causes in a short, readable form, so users can fix their settings without guessing. Type name, title and success message stay as they are.

The test handler calls TestCurrentFtpConnection on the control that raised the event. If that throws, it first lets Util.DoesInterpretedExceptionHaveToBeReThrown decide whether to rethrow. Otherwise it shows MsgBoxError with the localized text "Page_Ftps_msgConnectionFail_Content", formatted with two arguments: exc.GetType().Name and exc.Message. Nothing below the top exception is ever read.

That loses information. Framework networking code commonly wraps the real failure: a web or protocol exception around a socket exception, an authentication exception around a certificate error, or an AggregateException when work ran on a task. The outer message is generic. For example, if the test throws an exception whose message is "Unable to connect to the remote server" with an inner SocketException "No connection could be made because the target machine actively refused it", the box today gets {0} = the outer type name and {1} = "Unable to connect to the remote server". The only useful part, the refused connection, is gone.

I want to keep the localized text as it is, because its resource lives elsewhere and may have translations. So I will not add a third format argument that the existing strings would ignore. Instead I enrich the second argument. It stays the top message, followed by one line per inner cause written as "TypeName: Message". In the example, {1} becomes "Unable to connect to the remote server", a line break, then "SocketException: No connection could be made because the target machine actively refused it". The type name in {0} and both titles are unchanged. A failure with no inner exception gives exactly the same text as today, because only exc.Message is appended to the builder.

The work goes into a private static helper, BuildFailureDetails, plus a small recursive collector, CollectCauses. Inlining it in the catch block would bury the handler's flow. The helper has no state, so it is static and sits at the end of the class after the delete handler, away from the event wiring.

An alternative is to show exc.ToString(). That gives the whole chain, but with stack traces, which are useless in a settings dialog and can be very long. Another is to show only the innermost exception. That drops the outer context and fails for AggregateException, which can have several siblings. Walking the chain and printing only type and message is the middle ground.

AggregateException needs its own handling. Its InnerException is only the first element of InnerExceptions, so following InnerException alone would silently drop the others. CollectCauses therefore looks at InnerExceptions when the exception is an aggregate, and at InnerException otherwise. It recurses into each cause in order, so the output reads from outermost to innermost.

Cycles and repeats need a guard. An exception graph should not loop, but nothing in this file can promise that, and an aggregate may hold the same instance twice. Before adding a cause, the collector checks whether the list already contains that instance. Exception does not override Equals, so Contains compares references, and the recursion cannot revisit an instance.

Wrappers often copy the inner message word for word, which would print the same sentence twice. A cause whose message is empty, or equal (ordinal comparison) to the previously printed line, is skipped. The comparison is against the last printed message, not only the parent's, so a chain of three identical messages shows once.

Message boxes should stay readable, so a private constant MaxReportedCauses, set to 5, caps the listed causes. The limit is checked after duplicates and empty messages are filtered, so skipped entries do not use up the budget. If a sixth printable cause exists, a final line "..." is added and the loop stops. A chain with five or fewer printable causes shows all of them and no ellipsis.

The exception passed to the helper is the variable exc after DoesInterpretedExceptionHaveToBeReThrown has run. That call takes exc by ref and may replace it with an interpreted exception, and the type name in {0} already uses that same variable. The details therefore describe the same exception the title line names. The rethrow path is untouched, because the helper is only reached after the rethrow check returns false.

The help text has to follow. The comment above the MsgBoxError call says the second format argument is the message, and that becomes incomplete. I reword it to say the second argument is the message followed by the inner causes. The file's header comment summarizes what Test does, so I extend that sentence to mention that a failure lists its causes. StringBuilder needs System.Text, which the file does not import yet, so I add that using next to System.Collections.Generic. List is already available from that namespace.

A test should fix the output for several cases. A plain exception with no inner exception should give its message unchanged. A two-level chain should give the outer message, a newline and "InnerType: inner message". An inner exception with the same message as the outer should not be repeated. An AggregateException with two distinct inner exceptions should list both in order. A chain of seven distinct causes should list five and then "...". A cause with an empty message should be skipped without counting toward the limit.

@@ -2,11 +2,13 @@
  * Edits the FTP connections stored in the settings. The constructor routes list and item changes
  * to BakExPage_Changed and each item's test and delete buttons to the handlers here. Page_Loaded
  * rebuilds the list from SettingsCurrent.FtpConnections, and OnSave writes every editor back. Test
- * tries the connection as currently entered. Delete asks before removing a connection that tasks
- * still use and clears their references first.
+ * tries the connection as currently entered and, on failure, lists the inner causes beneath the
+ * message. Delete asks before removing a connection that tasks still use and clears their
+ * references first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,10 @@
 
 namespace Pelreto.BackupExpert.Pages {
     public sealed partial class PageAllFtpConnections : BakExPage {
+
+        // Upper bound on the inner causes listed under a failed test, so a long chain cannot turn
+        // the error box into an unreadable wall of text.
+        private const int MaxReportedCauses = 5;
 
         public PageAllFtpConnections() {
             this.InitializeComponent();
@@ -68,9 +74,9 @@
                 if (Pelreto.Shared.Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc)) {
                     throw;
                 }
-                // The failure text receives the exception's type name and its message as the two
-                // format arguments.
-                UiUtil.MsgBoxError(UiUtil.GetWindow(this), string.Format(BakExApplication.GetLocStr("Page_Ftps_msgConnectionFail_Content"), exc.GetType().Name, exc.Message), BakExApplication.GetLocStr("Page_Ftps_msgConnectionFail_Title"));
+                // The failure text receives the exception's type name and, as the second format
+                // argument, its message followed by one line per inner cause.
+                UiUtil.MsgBoxError(UiUtil.GetWindow(this), string.Format(BakExApplication.GetLocStr("Page_Ftps_msgConnectionFail_Content"), exc.GetType().Name, BuildFailureDetails(exc)), BakExApplication.GetLocStr("Page_Ftps_msgConnectionFail_Title"));
             }
         }
 
@@ -111,5 +117,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message of <paramref name="exc"/> followed by one line per inner cause,
+        /// each as "TypeName: Message". Causes with an empty message or repeating the line before
+        /// are skipped, and at most MaxReportedCauses causes are listed before a final "...".
+        /// </summary>
+        private static string BuildFailureDetails(Exception exc) {
+            StringBuilder sb = new StringBuilder(exc.Message);
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(exc, causes);
+            string previous = exc.Message;
+            int reported = 0;
+            foreach (Exception cause in causes) {
+                string msg = cause.Message;
+                if (string.IsNullOrEmpty(msg) || string.Equals(msg, previous, StringComparison.Ordinal)) {
+                    continue;
+                }
+                sb.AppendLine();
+                if (reported >= MaxReportedCauses) {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(cause.GetType().Name).Append(": ").Append(msg);
+                previous = msg;
+                ++reported;
+            }
+            return sb.ToString();
+        }
+
+        // Collects the causes below exc from outermost to innermost. An AggregateException
+        // contributes all of its InnerExceptions; an instance already collected is not visited
+        // again, so a repeated or cyclic reference cannot loop.
+        private static void CollectCauses(Exception exc, List<Exception> causes) {
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    if (inner != null && !causes.Contains(inner)) {
+                        causes.Add(inner);
+                        CollectCauses(inner, causes);
+                    }
+                }
+            } else if (exc.InnerException != null && !causes.Contains(exc.InnerException)) {
+                causes.Add(exc.InnerException);
+                CollectCauses(exc.InnerException, causes);
+            }
+        }
     }
 }
